Each accounting book in this row (VEN, COM, INV, FON, ING, GAS) has its volume, folio, seat and date stored in four separate properties. Code that handles "the book chosen by the user" must therefore spell out the same six-way branch every time it reads or writes a book's position. That branching is easy to get wrong, for example by pairing a volume with another book's folio. I would like the row to offer a way to read or write all four values of one book, selected by its prefix. Unknown prefixes should be reported rather than silently ignored.

The class holds a composite key (Numcar, Numper, Numact) and then eighteen doubles and seven strings. For each of six books, identified by the prefixes Ven, Com, Inv, Fon, Ing and Gas, there is a volume, a folio, a seat and a date. Nothing ties these four columns together except their naming. A caller that works with a book picked at run time has to write its own switch over the six prefixes. That caller then copies four properties in every branch. A slip in one branch, such as Comfol next to Venasi, compiles and passes unnoticed.

What I want is a pair of instance methods on the row. One reads the four values of a book given its prefix and the other writes them. Both report whether the prefix was recognised. I also want a public list of the six prefixes, so a caller can iterate the books without keeping its own copy of the names.

I return bool and use out parameters for reading rather than throwing on an unknown prefix. The prefix usually comes from data or user choice, and an unknown one is an ordinary outcome rather than a programming error. The write method follows the same rule: it returns false and touches nothing. I considered returning a small value type holding the four fields, but that adds a type to the namespace for what is only a grouping of existing columns. The out-parameter form keeps the change inside this class.

Every property here is virtual, which probably means the class is mapped through a proxying ORM. Such proxies usually insist that public instance members be virtual, so both new methods are declared virtual as well. The prefix list is static readonly, and static members are not subject to that rule. The list is also not a mapped property, because a static field is not part of the row's state.

Matching is case-insensitive. The prefix is upper-cased with ToUpperInvariant before the switch, so "com" and "COM" reach the same branch. The invariant culture avoids surprises such as the Turkish dotted I. A null prefix is turned into a null switch value. In C# a null string in a switch falls through to default, so it gives false and no exception. In the read method the default branch still has to assign every out parameter. It sets the three doubles to 0 and the date to null, which matches the defaults of a freshly constructed row.

The write method only assigns payload columns and never touches Numcar, Numper or Numact. Equals and GetHashCode depend on those three fields only, so a row stored in a hash set or dictionary keeps its hash after a write and stays findable. That is worth a test. The Libros string column is not consulted or changed. Whatever it records stays the caller's responsibility, and the new list is a fixed set of the prefixes present as columns, not something derived from Libros.

Take a row with Comvol 3, Comfol 120, Comasi 45 and Comfec "20240131". Today, reading the purchase book from a variable prefix needs a hand-written branch. After the change, LeerLibro("com", ...) returns true with vol 3, fol 120, asi 45 and fec "20240131". LeerLibro("XYZ", ...) returns false with 0, 0, 0 and null. EscribirLibro("ing", 2, 15, 7, "20240201") returns true and sets Ingvol, Ingfol, Ingasi and Ingfec. EscribirLibro("", ...) returns false, and every property keeps its value.

Tests should cover a read and a write for each of the six prefixes, to catch cross-wired branches. They should check mixed case, null and unknown prefixes, with unchanged state after a failed write. They should also check that GetHashCode is the same before and after a write. The class summary currently describes the per-book columns only as payload. I extend it to mention that they can be reached by book prefix, so the documentation matches the new behaviour.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Accounting book row keyed by Numcar, Numper and Numact. The volume, folio, seat and date
-    /// columns per book are payload.
+    /// columns per book are payload; they can also be read or written per book through
+    /// LeerLibro and EscribirLibro using the book prefix listed in CodigosLibro.
     /// </summary>
     [System.SerializableAttribute     ()]    
     
@@ -14,6 +15,11 @@
 
     {
         /// <summary>
+        /// Book prefixes that have volume, folio, seat and date columns in this row.
+        /// </summary>
+        public static readonly string[] CodigosLibro = { "VEN", "COM", "INV", "FON", "ING", "GAS" };
+
+        /// <summary>
         /// Win# NUMCAR string
         /// </summary>
         public virtual string Numcar
@@ -180,6 +186,42 @@
         /// </summary>
         public virtual string Libros
         { get; set; }
+
+        /// <summary>
+        /// Reads volume, folio, seat and date of one book, chosen by its prefix in any case.
+        /// Returns false, with zeros and a null date, when the prefix is unknown or null.
+        /// </summary>
+        public virtual bool LeerLibro(string libro, out double vol, out double fol, out double asi, out string fec)
+        {
+            switch (libro == null ? null : libro.ToUpperInvariant())
+            {
+                case "VEN": vol = Venvol; fol = Venfol; asi = Venasi; fec = Venfec; return true;
+                case "COM": vol = Comvol; fol = Comfol; asi = Comasi; fec = Comfec; return true;
+                case "INV": vol = Invvol; fol = Invfol; asi = Invasi; fec = Invfec; return true;
+                case "FON": vol = Fonvol; fol = Fonfol; asi = Fonasi; fec = Fonfec; return true;
+                case "ING": vol = Ingvol; fol = Ingfol; asi = Ingasi; fec = Ingfec; return true;
+                case "GAS": vol = Gasvol; fol = Gasfol; asi = Gasasi; fec = Gasfec; return true;
+                default: vol = 0; fol = 0; asi = 0; fec = null; return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes volume, folio, seat and date of one book, chosen by its prefix in any case.
+        /// Returns false and changes nothing when the prefix is unknown or null. Key fields are never touched.
+        /// </summary>
+        public virtual bool EscribirLibro(string libro, double vol, double fol, double asi, string fec)
+        {
+            switch (libro == null ? null : libro.ToUpperInvariant())
+            {
+                case "VEN": Venvol = vol; Venfol = fol; Venasi = asi; Venfec = fec; return true;
+                case "COM": Comvol = vol; Comfol = fol; Comasi = asi; Comfec = fec; return true;
+                case "INV": Invvol = vol; Invfol = fol; Invasi = asi; Invfec = fec; return true;
+                case "FON": Fonvol = vol; Fonfol = fol; Fonasi = asi; Fonfec = fec; return true;
+                case "ING": Ingvol = vol; Ingfol = fol; Ingasi = asi; Ingfec = fec; return true;
+                case "GAS": Gasvol = vol; Gasfol = fol; Gasasi = asi; Gasfec = fec; return true;
+                default: return false;
+            }
+        }
 
 
 
